The Day of Week step always decides the day from the server's local clock. A campaign that serves callers in another time zone gets the wrong day, and so the wrong weekend answer, for several hours around midnight. The code comment already warns about this, but scripts have no way around it. Scripts should be able to say which time zone the day belongs to through an optional `TimeZoneId` input. A time zone the machine does not know should fail the step with a clear message. Scripts that set no time zone must behave exactly as they do today.

Today `BeginStep` reads `DateTime.Now.DayOfWeek`, stores its English enum name in `Day`, and sets `IsWeekend` to "true" for Saturday or Sunday and "false" otherwise. The comment above that read admits the weakness. The day comes from the machine's local clock, so near midnight it can differ from the day in the caller's or the campaign's time zone. Nothing in the step lets a script correct for that. A server in one region that decides weekend routing for callers in another region will get it wrong for part of every Friday night and Sunday night.

The fix is an optional input that names a time zone. When it is set, the step converts the current UTC time into that zone and uses the day there. When it is empty, the step keeps using `DateTime.Now`. I model the input on the two existing outputs, with `[Optional]`, `DesignerDisplayName` and `DesignerDescription`, but with a public setter. I call it `TimeZoneId` rather than `TimeZone`, because `TimeZone` would shadow `System.TimeZone` inside the class and read confusingly. Inputs on other steps are probably plain public properties of this kind. That still has to be checked against the step framework, but it is the shape the designer attributes suggest.

One alternative the code suggests is a numeric UTC offset. I reject it because an offset ignores daylight saving, and the whole point is to be right near midnight. Another is to shift `DateTime.Now` by some fixed amount. That has the same flaw and also depends on the server's own zone. `TimeZoneInfo.FindSystemTimeZoneById` followed by `TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone)` handles daylight saving correctly and needs nothing beyond the standard library. The ids it accepts come from the platform's time zone database, such as "Tokyo Standard Time" on Windows. The description says only "time zone id" and does not promise one naming scheme.

I put the lookup in a small private helper that returns false for an unknown id instead of throwing. An unknown or corrupt zone is a configuration mistake by the script author. It deserves its own message naming the bad id, not the generic "Error getting day of week" that the existing catch raises. In that case `BeginStep` raises "Unknown time zone '...'" and ends with "Error". That is one of the two return codes the step already declares, so no script branching on return codes needs to change. Any other failure, such as a security exception from the lookup, still falls through to the existing catch-all with its unchanged message.

For edge cases, an empty string, a null value and a value of only spaces all mean "machine local", so a designer field left blank never turns into a failed lookup. The id is trimmed before the lookup, so a stray space pasted after the name still resolves. `Day` stays the English enum name and `IsWeekend` stays the lowercase strings "true" and "false". Only the instant they are computed from changes.

Here is an example. Suppose the server clock reads Friday 20:00 UTC and `TimeZoneId` is "Tokyo Standard Time", which is nine hours ahead. Today the step reports `Day` = "Friday" and `IsWeekend` = "false". With the input set, the converted time is Saturday 05:00, so `Day` = "Saturday" and `IsWeekend` = "true". With the input left empty, the result is "Friday" and "false", exactly as today. With `TimeZoneId` set to "Nowhere Standard Time", the lookup throws `TimeZoneNotFoundException`, the helper returns false, and the step raises "Unknown time zone 'Nowhere Standard Time'" and returns "Error".

A few other things change with it. The header documentation currently lists Input as None and describes step 1 as reading `Datetime.Now`. Both become false, so I update the procedure, the exceptions list and the input section. The comment above the day calculation also needs rewording, because the local clock is now only the fallback. The trace line gains the zone that was used, with "local" when none is set. That makes a wrong-day report diagnosable from the trace alone. It is the one visible difference for scripts that set nothing, and it only affects trace text.

The existing test runs the step without setting any input and compares `IsWeekend` against `DateTime.Now`. It keeps passing, because the empty input takes the `DateTime.Now` path. New tests should pin down four things. An explicit UTC zone id such as "UTC" gives the same day as `DateTime.UtcNow.DayOfWeek`. A whitespace-only id behaves like no id. An unknown id ends the step with "Error" and the "Unknown time zone" notification. `Day` is still the English name when a zone is set.

I deliberately leave two things alone. The weekend definition stays Saturday and Sunday, because changing it would be a separate feature with its own input. The set of return codes also stays as it is, because adding one could break scripts that route on them.

@@ -7,16 +7,19 @@
     ///	<b>Date Created:</b> 07/09/2008.<br/>
     ///	<b>Purpose:</b> Get the current day of week and specifies if it is a weekend<br/>
     ///	<b>Procedure:</b> 
-    ///	1. Datetime.Now equal to day of week
+    ///	1. Current time is taken in the TimeZoneId time zone if it is set,
+    ///	otherwise from Datetime.Now, and its day of week is used
     ///	2. Day of week changed to string
     ///	3. If day of week is equal to sunday or saturday,
     ///	the IsWeekend parameter is set to true, else false
     ///	<b>Exceptions:</b> 
     /// "Error getting day of week"
+    /// "Unknown time zone '...'" if TimeZoneId is not a known time zone id
 	/// <b>Rulesets:</b><br/>
 	/// <br/>
 	/// <br/>
-	/// <b>Input:</b> None.<br/>
+	/// <b>Input:</b> TimeZoneId (optional). Time zone id used to decide the day;
+	/// machine local time when empty.<br/>
 	/// <br/>
 	/// <b>Output:</b> None.
 	/// </summary>
@@ -45,6 +48,15 @@
         [DesignerDescription("true if weekend, false if working day")]
         public string IsWeekend { get; private set; }
 
+        ///	<attribute>
+        ///	<term>TimeZoneId</term>
+        ///	<description>Time zone id used to decide the day. Machine local time when empty</description>
+        ///	</attribute>
+        [Optional]
+        [DesignerDisplayName("Time zone")]
+        [DesignerDescription("Time zone id used to decide the day. Machine local time when empty")]
+        public string TimeZoneId { get; set; }
+
         ///	<summary>
         ///	Processing of BeginStep will be performed here.
         ///	</summary>
@@ -52,9 +64,16 @@
         {
             try
             {
-                // The day comes from the machine's local clock, so near midnight it can differ
-                // from the day in the caller's or the campaign's time zone.
-                System.DayOfWeek d = DateTime.Now.DayOfWeek;
+                DateTime now;
+                if (!TryGetCurrentTime(out now))
+                {
+                    RaiseErrorNotification(String.Format("Unknown time zone '{0}'", TimeZoneId));
+                    EndStep("Error");
+                    return;
+                }
+                // The day comes from the clock of TimeZoneId when it is set. Otherwise it comes
+                // from the machine's local clock, which near midnight can differ from the caller's day.
+                System.DayOfWeek d = now.DayOfWeek;
                 // Day holds the English enum name, such as "Saturday", whatever the culture.
                 Day = d.ToString();
                 if (d == System.DayOfWeek.Saturday || d == System.DayOfWeek.Sunday)
@@ -68,7 +87,8 @@
                     IsWeekend = "false";
                 }
 
-                StepTrace(String.Format("Day = {0}. IsWeekend= {1}", Day, IsWeekend));
+                StepTrace(String.Format("Day = {0}. IsWeekend= {1}. TimeZone = {2}", Day, IsWeekend,
+                    IsLocalTime() ? "local" : TimeZoneId.Trim()));
                 EndStep("OK");
             }
             catch (Exception)
@@ -78,5 +98,40 @@
             }
         }
 
+        ///	<summary>
+        ///	True when no time zone is configured and the machine's local time is used.
+        ///	</summary>
+        private bool IsLocalTime()
+        {
+            return TimeZoneId == null || TimeZoneId.Trim().Length == 0;
+        }
+
+        ///	<summary>
+        ///	Gets the current time in the configured time zone, or the machine's local time
+        ///	when no time zone is configured. Returns false if the time zone id is unknown.
+        ///	</summary>
+        private bool TryGetCurrentTime(out DateTime now)
+        {
+            if (IsLocalTime())
+            {
+                now = DateTime.Now;
+                return true;
+            }
+            try
+            {
+                TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId.Trim());
+                now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+            }
+            catch (InvalidTimeZoneException)
+            {
+            }
+            now = DateTime.MinValue;
+            return false;
+        }
+
     }
 }
